A child element in the config XML can only set public fields on the program's own components. One that names a Unity component, such as Light, or a property is silently ignored. Attributes reach both, but they cannot carry structured values, so a light's colour or a transform's position cannot be configured at all.

Child elements should be able to set everything attributes can: fields and properties, on our components and on Unity's. An entry of either form that targets a property with no setter should be skipped and logged like a missing member; today such an attribute throws.

The two ways of writing a value from XML have drifted apart. Attributes go through PopulateFieldFromAttribute, which looks for the component type in the executing assembly, retries under "UnityEngine." in the engine assembly, then tries a public field and after that a public property. Child elements go through PopulateFieldFromChildNode, which looks only in the executing assembly and tries only a public field. The comment in that method says as much.

The gap matters because the two forms carry different kinds of value. An attribute is a single piece of text, and ConvertToType can only turn it into types that IConvertible knows how to produce; its own comment says that other target types throw. A colour or a vector therefore needs the child form, which hands the element to XmlSerializer. But Unity exposes nearly all of its component state as properties on engine types, and the child form reaches neither. The values that most need a child element are exactly the ones it cannot deliver.

Take a child element named Light.color holding r 1, g 0.5, b 0 and a 1, on an object with one Light. Under the present lines GetType("Light") on the executing assembly gives null, assuming the program has no class of that name, and the method ends with nothing written and nothing logged. With the shared lookup the name resolves to UnityEngine.Light, the single component is found, GetField("color") gives null, GetProperty("color") gives a writable property of type Color, and the element is deserialized into a Color and assigned.

For contrast, an attribute Light.intensity with the text 2.5 works today: the fallback finds the engine type, the property is a float, and ConvertToType yields 2.5 whatever the device locale. It has to give the same result afterwards, because this is the path existing configuration most likely leans on.

The smallest fix would be to copy the engine fallback and the property branch into PopulateFieldFromChildNode. I don't want that. The two methods would then be some sixty lines of near-identical nested code, and the current gap is just what such a pair produces when only one half is extended. The only real difference between them is how a value is made once the member's type is known, so that is the only thing that should stay separate.

So I split the work into a type lookup, FindComponentType, and one writer, PopulateMember, which takes the component name, the member name and a function from the member's type to a value. The attribute method supplies a function that calls ConvertToType on the attribute's text, and the child method supplies one that calls DeserializeFromNode on the element. Both public virtual methods keep their names and signatures, so a subclass that overrides or calls them still compiles.

Passing a function rather than a finished value is deliberate. The conversion needs the member's type, so it cannot run before the member is found, and it should not run when there is no target. Today an attribute aimed at a missing component or member never reaches ConvertToType, so bad text there does no harm. Calling the function only after the component and member checks preserves that, and it spares building an XmlSerializer for an element that has nowhere to go.

Another route would be to teach ConvertToType to parse text such as "1,0.5,0,1" into colours and vectors. That means inventing a text format for each Unity struct and still leaves child elements unable to reach properties. XmlSerializer already handles these structs through their public members, so widening what the child form can reach is more general and adds no new notation.

Properties that cannot be set need a decision. Transform.childCount is a good example: as an attribute with the text 3, the present lines convert it to the integer 3 and then call SetValue on a property without a setter, which throws ArgumentException. As a child element it is ignored today, since properties are never considered. Sharing the code as it stands would turn that ignored element into an exception, which is a poor outcome for a configuration that currently loads.

I therefore check CanWrite in the shared writer and log and return when it is false. This also changes the attribute case from an exception to a skip. That fits the policy in the header comment, where missing pieces are skipped and only logged, and it keeps the two forms alike, which is the aim. I use CanWrite rather than looking for a public setter because it is also true for a private one, and SetValue can use that today; narrowing it would drop attributes that work now.

The order of the lookup stays as it is for attributes. The executing assembly comes first, so a program class called Light still wins over the engine's, and the engine is tried only when the first lookup gives null. The rule that exactly one component must match also carries over: with zero or two matches nothing is written, and the existing message is logged. Child elements now get those messages too, where before they failed without a word even with logging on.

Some existing XML will behave differently, and that is the request itself. A child element naming a property or an engine component was inert and now takes effect, and a property setter may run code of its own. If the property's type is one XmlSerializer cannot build, such as a texture reference, the element will now probably throw where it was ignored. A field of such a type already has that problem, so I leave it alone rather than hide a real mistake in the configuration.

Several comments need to follow. The header says child elements go into fields, the one in DeserializeFromNode speaks of a root named "Component.field", and the one about precedence in PopulateFromNode mentions only the same field. Precedence now covers properties as well: attributes run first, so if Transform.localScale could be given in both forms, the child element would be written last. I also add a pointer to the ConvertToType comment, since someone who meets its exception should learn where structured values belong.

A test should pin the new reach and the old results together. On an object with one Light, a Light.color element must set the colour and a Light.intensity attribute of 2.5 must still set the float. A program component should accept a child element for a public field and for a public property. Transform.childCount in either form must leave the object alone without throwing, and later entries on the same node must still apply. Finally, two components of one type must both stay untouched by a child element that names them.

@@ -2,9 +2,10 @@
  * Configures sibling components from XML when the object wakes. XMLConfigPath is split into a
  * resource path and an XPath, the document comes from XMLCache, and one node is selected. That
  * node's attributes and child elements, each named "Component.member", are written into the single
- * component of that type on this GameObject. Attributes are converted from text into fields or
- * properties; child elements are deserialized with XmlSerializer into fields. Missing pieces are
- * skipped and only logged when DebugLogging is on.
+ * component of that type on this GameObject. Attributes are converted from text, child elements are
+ * deserialized with XmlSerializer, and both can set fields and properties, on this program's
+ * components as well as UnityEngine's. Missing pieces and properties without a setter are skipped
+ * and only logged when DebugLogging is on.
  */
 using UnityEngine;
 using System;
@@ -85,7 +86,8 @@
     /// <summary>
     /// FormatterConverter converts through IConvertible with the invariant culture, so "3.5"
     /// becomes a float regardless of device locale, while target types that are not IConvertible
-    /// throw.
+    /// throw. Structured values such as Vector3 or Color belong in a child element instead of an
+    /// attribute.
     /// </summary>
     public static object ConvertToType(object value, System.Type t)
     {
@@ -97,6 +99,12 @@
 
     public virtual void PopulateFieldFromAttribute(string componentName, string fieldName, XmlNode attribute)
     {
+        PopulateMember (componentName, fieldName, memberType => ConvertToType (attribute.Value, memberType));
+    }
+
+    // Resolves the component part of a "Component.member" name, or returns null
+    static Type FindComponentType(string componentName)
+    {
         Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
         Type t = assembly.GetType(componentName);
 
@@ -110,54 +118,67 @@
             Log ("assembly: " + assembly.ToString ());
         }
 
-        if (t != null)
-        {
-            Component[] components = GetComponents(t);
-
-            // Only a single matching component is written; zero or several matches leave every
-            // component untouched.
-            if (components.Length == 1)
-            {
-                Component component = components[0];
-
-                // GetField and GetProperty with only a name find public members alone, so private
-                // serialized fields cannot be set this way.
-                System.Reflection.FieldInfo fieldInfo = t.GetField(fieldName);
-                if (fieldInfo != null)
-                {
-                    Log ("fieldInfo.FieldType: " + fieldInfo.FieldType.ToString ());
-                    object result = ConvertToType(attribute.Value, fieldInfo.FieldType);
-                    if (result != null)
-                    {
-                        fieldInfo.SetValue (component, result);
-                    }
-                }
-                else
-                {
-                    PropertyInfo propertyInfo = t.GetProperty (fieldName);
-                    if (propertyInfo != null)
-                    {
-                        Log ("propertyInfo.PropertyType: " + propertyInfo.PropertyType.ToString ());
-                        object result = ConvertToType(attribute.Value, propertyInfo.PropertyType);
-                        if (result != null)
-                        {
-                            propertyInfo.SetValue (component, result, null);
-                        }
-                    }
-                    else
-                    {
-                        Log ("field/property " + fieldName + " not found");
-                    }
-                }
-            }
-            else
-            {
-                Log ("component " + t.ToString () + " not found");
-            }
-        }
-        else
+        if (t == null)
         {
             Log ("type " + componentName + " not found");
+        }
+
+        return t;
+    }
+
+    // Writes one field or property of the single matching component. readValue turns the XML into
+    // the member's type; it is only called once a member that can be set has been found.
+    void PopulateMember(string componentName, string memberName, Func<Type, object> readValue)
+    {
+        Type t = FindComponentType (componentName);
+        if (t == null)
+        {
+            return;
+        }
+
+        // Only a single matching component is written; zero or several matches leave every
+        // component untouched.
+        Component[] components = GetComponents(t);
+        if (components.Length != 1)
+        {
+            Log ("component " + t.ToString () + " not found");
+            return;
+        }
+
+        Component component = components[0];
+
+        // GetField and GetProperty with only a name find public members alone, so private
+        // serialized fields cannot be set this way.
+        FieldInfo fieldInfo = t.GetField(memberName);
+        if (fieldInfo != null)
+        {
+            Log ("fieldInfo.FieldType: " + fieldInfo.FieldType.ToString ());
+            object fieldValue = readValue (fieldInfo.FieldType);
+            if (fieldValue != null)
+            {
+                fieldInfo.SetValue (component, fieldValue);
+            }
+            return;
+        }
+
+        PropertyInfo propertyInfo = t.GetProperty (memberName);
+        if (propertyInfo == null)
+        {
+            Log ("field/property " + memberName + " not found");
+            return;
+        }
+
+        if (!propertyInfo.CanWrite)
+        {
+            Log ("property " + memberName + " has no setter");
+            return;
+        }
+
+        Log ("propertyInfo.PropertyType: " + propertyInfo.PropertyType.ToString ());
+        object propertyValue = readValue (propertyInfo.PropertyType);
+        if (propertyValue != null)
+        {
+            propertyInfo.SetValue (component, propertyValue, null);
         }
     }
 
@@ -193,7 +214,7 @@
         UTF8Encoding encoding = new UTF8Encoding();
 
         // The child's full outer XML, its own element included, is fed back to the serializer; the
-        // XmlRootAttribute built from node.Name lets it accept a root named "Component.field"
+        // XmlRootAttribute built from node.Name lets it accept a root named "Component.member"
         // instead of the type's name.
         MemoryStream stream = new MemoryStream(encoding.GetBytes(node.OuterXml));
 
@@ -206,31 +227,7 @@
 
     public virtual void PopulateFieldFromChildNode(string componentName, string fieldName, XmlNode child)
     {
-        Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        // Unlike attributes, this lookup has no UnityEngine fallback and sets fields only, not
-        // properties.
-        Type t = assembly.GetType(componentName);
-
-        if (t != null)
-        {
-            Component[] components = GetComponents(t);
-
-            if (components.Length == 1)
-            {
-                Component component = components[0];
-
-                System.Reflection.FieldInfo fieldInfo = t.GetField(fieldName);
-                if (fieldInfo != null)
-                {
-                    Log ("fieldInfo.FieldType: " + fieldInfo.FieldType.ToString ());
-                    object result = DeserializeFromNode (child, fieldInfo.FieldType);
-                    if (result != null)
-                    {
-                        fieldInfo.SetValue (component, result);
-                    }
-                }
-            }
-        }
+        PopulateMember (componentName, fieldName, memberType => DeserializeFromNode (child, memberType));
     }
 
     public virtual void PopulateFromChildNodes(XmlNode node)
@@ -260,8 +257,8 @@
     {
         Log ("node: " + node.ToString ());
 
-        // Attributes run first, so a child element targeting the same field overwrites the
-        // attribute's value.
+        // Attributes run first, so a child element targeting the same field or property overwrites
+        // the attribute's value.
         PopulateFromAttributes(node);
 
         PopulateFromChildNodes (node);
